Reset spells out by hand how to clear the held invite, the running wait and the call partner, although the class already clears those same groups elsewhere. If a field joins one of these groups, a second list must be remembered, or stale call state survives a reset. Each group should be cleared in a single place, with no change in behaviour for callers.

Reset is a flat run of assignments that mixes several independent pieces of state. Seven of them, from HasInvite to InviteJoin, repeat exactly what ClearInvite assigns once its id check passes. Six more zero the wait, from Waiting to WaitHeld, and two zero CallPartner and CallPartnerName. Nothing is wrong with the values today. The weakness is that the invite's empty state is written out twice, so a new invite field added to ClearInvite alone would outlive a Reset without any compile error.

For the wait and the call partner the class already has EndWait and ClearCallPartner, so Reset can simply call them. The point to verify is that EndWait assigns all six wait fields to the values Reset uses now, and that ClearCallPartner does the same for its two. Their names and purpose say they probably do, but the refactor is only neutral if that holds, so I check both bodies first.

The invite needs slightly more, because ClearInvite only acts when an invite is held and the id matches. Reset could call ClearInvite(InviteId), which always matches, but then a full reset would depend on HasInvite being true before it touched the other six fields. Today Reset clears them unconditionally, and I want to keep that. So I move the seven assignments into a private DropInvite with no condition. ClearInvite keeps the check and delegates to it, and Reset calls it directly. I also turn the early return in ClearInvite into the positive condition, since a single call is all that remains behind it.

Take a held invite with InviteId 7. Under the present lines ClearInvite(8) returns early and the invite stays, while ClearInvite(7) sets HasInvite to false and InviteId to 0. Under the new lines 8 fails the id == InviteId test and nothing happens, while 7 reaches DropInvite and gives the same two values. With no invite held, any id is ignored before and after. For Reset, a client waiting with WaitingOn at 3 ends with Waiting false and WaitingOn 0 today; afterwards the same result comes through EndWait. These are plain assignments of constants to separate fields, so moving them into helpers leaves the final state alone.

The remaining state stays written out in Reset: joinAcceptedAt, the missed invite pair, the two request stamps, warnedEpoch and waitEndsAt. DropInvite must not absorb the missed pair, because dropping an invite and forgetting a missed one are different things, and ClearInvite leaves that pair untouched today. I say so in its summary. A test should pin down that ClearInvite with a foreign id keeps the invite, that the matching id empties every invite property, and that Reset, after an invite, a wait and a call partner have all been set, leaves each of them at its empty value.

@@ -162,17 +162,10 @@
 
 		internal static void ClearInvite(int id)
 		{
-			if (!HasInvite || id != InviteId)
-			{
-				return;
-			}
-			HasInvite = false;
-			InviteId = 0;
-			InviteFrom = 0;
-			InviteFromName = "";
-			InviteWindowSeconds = 0f;
-			inviteExpiresAt = 0f;
-			InviteJoin = false;
+			if (HasInvite && id == InviteId)
+			{
+				DropInvite();
+			}
 		}
 
 		internal static void NoteRequestSent(int target, string name, float now)
@@ -368,7 +361,11 @@
 			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 		}
 
-		internal static void Reset()
+		/// <summary>
+		/// Clears the held invite whatever its id. A remembered missed invite is
+		/// left alone.
+		/// </summary>
+		private static void DropInvite()
 		{
 			HasInvite = false;
 			InviteId = 0;
@@ -377,19 +374,18 @@
 			InviteWindowSeconds = 0f;
 			inviteExpiresAt = 0f;
 			InviteJoin = false;
+		}
+
+		internal static void Reset()
+		{
+			DropInvite();
 			joinAcceptedAt = NeverStamped;
 			missedFrom = 0;
 			missedFromName = "";
-			Waiting = false;
-			WaitingOn = 0;
-			WaitingOnName = "";
-			waitUntil = 0f;
-			countdownUntil = 0f;
-			WaitHeld = false;
+			EndWait();
 			requestSentAt = NeverStamped;
 			lastStatusAt = NeverStamped;
-			CallPartner = 0;
-			CallPartnerName = "";
+			ClearCallPartner();
 			warnedEpoch = -1;
 			waitEndsAt = 0f;
 		}
